The generated play, stop, pause and resume macros carry a condition for every output state, even when nothing is to be done in that state. The result is text such as "O=1?{}", and a channel condition that holds only such empty blocks. This makes the macros longer and harder to read, and adds checks that do nothing.

Please leave out any output state condition that has no commands, and the channel condition too when nothing remains inside it. State numbers, the order of commands and the text of all non-empty conditions must stay as they are.

The macro builders open a condition for each output state, ask a command writer to fill it, and then append the closing "}, " whatever happened in between. In MacroActionAndVoiceControl the loop writes the state variable, the number i + 1 and an opening brace, calls CommandActionCtrl, and closes. Nothing looks at whether the call wrote any text. MacroPlay follows the same pattern for both of its branches, so a state without commands ends up as a bare pair of braces in every kind of macro.

The empty case is probably ordinary, because command writing depends on pins being remapped, and a project need not remap pins in each state. The channel condition has the same weakness one level up. It is opened as soon as outputStates.Count is above zero, so if every state is empty, it wraps a row of empty blocks. Since an empty block performs no action, leaving it out should not alter what the macro does. That relies on the conditions in one line being independent of each other, which the comma-separated form suggests but which I still want to check against the language rules.

With Q as the channel variable and O as the state variable, take channel 3 and two states, where only the second yields StopA(2). Today the stop macro's text after its name is "Q=3?{O=1?{}, O=2?{StopA(2)} }, SPIStop(ch3)". With the new lines it is "Q=3?{O=2?{StopA(2)} }, SPIStop(ch3)". If neither state yields a command, today's text is "Q=3?{O=1?{}, O=2?{} }, SPIStop(ch3)", and the new text is just "SPIStop(ch3)", the same form a file without output states already gets.

I want to decide emptiness after the command writer has run, not before. A check beforehand, for instance whether any pin in the state has a remapping, would repeat part of the writer's own conditions and could drift from them; a remapped pin may probably still produce nothing if no channel is available. Running the writer twice, once to look and once to write, is worse, since it may allocate channels. So each builder remembers the length of the StringBuilder before it opens a condition, and CloseCondition either finishes the block or cuts the builder back to that length.

The test for an empty block is that the last character is still the opening brace. Any command text comes after that brace, so the brace is last only when nothing was written. The same test works for the channel condition: once every state inside it has been cut back, its own brace is last again. If only the final states are empty, the builder ends with the "}, " of the last one that was kept, and the closing step handles that as usual.

The existing trimming removes just the comma of the last nested "}, ", so the output has "} }" with a space between the braces. I keep that spacing so that non-empty macros come out character for character as they do now. CloseCondition recognises this case by the trailing space. A state block should not end in a space, as the writer strips its own final separator, so its closing text is unchanged as well.

In MacroPlay, a voice with QIO mapping gets a plain assignment of the channel variable and no wrapper. That assignment has to survive even when all its states are empty, because it is an action and not a condition. The cut goes back only to the start of each state block, so it does. The wrapper is closed only for unmapped voices with at least one output state, as before. The constructor is untouched, so the factory that creates this transform needs no change.

Tests should pin down a mix of empty and filled states, including an empty first, middle and last one, and check that the remaining blocks keep their numbers. They should also cover all states empty for a stop macro, an unmapped play macro and a mapped play macro, the last of which must keep its assignment. One case with every state filled should compare the whole line, spacing included.

@@ -148,6 +148,25 @@
 	    }
 
         /// <summary>
+        /// Closes the "var=value?{" block that begins at blockStart and adds the ", " separator.
+        /// A block that got no commands is taken out again, so no "var=value?{}" is left. The
+        /// last "}, " of nested blocks loses only its comma, as in "Q=3?{O=1?{StopA(2)} }, ".
+        /// </summary>
+        private static void CloseCondition(StringBuilder sb, int blockStart)
+        {
+            // Still at the opening brace: nothing was written into the block.
+            if (sb[sb.Length - 1] == '{')
+            {
+                sb.Length = blockStart;
+                return;
+            }
+
+            if (sb[sb.Length - 1] == ' ')
+                sb.Remove(sb.Length - 2, 1);
+            sb.Append("}, ");
+        }
+
+        /// <summary>
         /// True when the remapping service returns a non-null pin for the given pin.
         /// </summary>
         private bool IsTheOriginalPinHasMappingToAnotherPin(PinName pin)
@@ -225,7 +244,7 @@
         /// <summary>
         /// Builds one line of the form "name: Q=C?{O=1?{...}, O=2?{...} }, SPIStop(chC)". Here Q is
         /// the QIO channel variable, O is the output state variable, and each inner block holds the
-        /// matching StopA, PauseA or ResumeA commands.
+        /// matching StopA, PauseA or ResumeA commands. States without commands get no block.
         /// </summary>
         private void MacroActionAndVoiceControl(StringBuilder sb, int channel, VoiceCtrl ctrl)
         {
@@ -249,23 +268,22 @@
                     break;
             }
             sb.AppendFormat("{0}: ", macroName);
-            // With no output states, the line is only the macro name and the SPI voice control
-            // call.
+            // With no output states, or none that has a command, the line is only the macro name
+            // and the SPI voice control call.
             if (outputStates.Count > 0)
             {
+                var channelStart = sb.Length;
                 sb.AppendFormat("{0}={1}?{{", qio.VarNameQioChannel, channel);
                 for (int i = 0; i < outputStates.Count; i++)
                 {
                     var stat = outputStates[i];
+                    var stateStart = sb.Length;
                     sb.AppendFormat("{0}={1}?{{", qio.VarNameOutputStateIndex, i + 1);
                     CommandActionCtrl(sb, stat, cmd);
-                    sb.Append("}, ");
+                    CloseCondition(sb, stateStart);
                 };
 
-                // Removes only the comma of the last "}, ", then appends "}, " to close the
-                // channel block. With one state this gives "Q=3?{O=1?{StopA(2)} }, SPIStop(ch3)".
-                sb.Remove(sb.Length - 2, 1);
-                sb.Append("}, ");
+                CloseCondition(sb, channelStart);
             }
             sb.AppendFormat("{0}(ch{1})", voiceCtrl, channel);
             sb.AppendLine();
@@ -274,7 +292,8 @@
         /// <summary>
         /// Builds the play macro line. A voice with QIO mapping gets a plain "Q=C, " assignment
         /// followed by one "O=i?{...}, " block per state holding SPIPlayS action commands. Other
-        /// voices get those state blocks wrapped in "Q=C?{ ... }", holding StopA commands. Either
+        /// voices get those state blocks wrapped in "Q=C?{ ... }", holding StopA commands. Blocks
+        /// that would be empty, the wrapper included, are left out. Either
         /// way the line ends with SPIPlay or SPIPlayS on the voice's flash index.
         /// </summary>
         private void MacroPlay(StringBuilder sb, PlayQioMacro macro)
@@ -282,6 +301,7 @@
             var hasVoiceQioMapping = qio.IsVoiceIndexHasQio(macro.VoiceIndex);
             var macroname = qio.GetVoicePlayMacroName(macro.VoiceIndex, macro.Channel, macro.SMode);
             sb.AppendFormat("{0}: ", macroname);
+            var channelStart = sb.Length;
             if (hasVoiceQioMapping)
             {
                 sb.AppendFormat("{0}={1}, ", qio.VarNameQioChannel, macro.Channel);
@@ -296,6 +316,7 @@
             for (int i = 0; i < outputStates.Count; i++)
             {
                 var stat = outputStates[i];
+                var stateStart = sb.Length;
                 sb.AppendFormat("{0}={1}?{{", qio.VarNameOutputStateIndex, i + 1 );
 
                     if (hasVoiceQioMapping)
@@ -307,14 +328,13 @@
                         CommandActionCtrl(sb, stat, "StopA");
                     }
 
-                sb.Append("}, ");
-            }
-            // Closes the wrapper opened for unmapped voices, using the same comma-trimming step as
-            // the voice control macros.
+                CloseCondition(sb, stateStart);
+            }
+            // Closes the wrapper opened for unmapped voices, in the same way as the voice control
+            // macros.
             if (!hasVoiceQioMapping && outputStates.Count > 0)
             {
-                sb.Remove(sb.Length - 2, 1);
-                sb.Append("}, ");
+                CloseCondition(sb, channelStart);
             }
             //  Codegen Play()
             var vindex = voiceSetting.GetSpiFlashIndexByVoiceIndex(macro.VoiceIndex);
